When repeats are combined, an error that equals the last one simply disappears from the error handler. Afterwards nobody can tell whether a problem occurred once or a thousand times. Nor can anyone get one readable account of everything held, so a caller has to walk the entries and merge equal ones itself.

The handler should know how often each error was reported, give totals overall and per severity, and produce a short text listing each distinct error with its count, fatal ones first and limited in length on request. Existing entry counts, numbering, validity and logging must stay as they are.

The loss happens in add. Under lock_ it takes the last entry and, if combineRepeats_ is set and that entry has the same Number and Message, it skips the Add and does nothing else. The entry that is kept carries only a number, a message and a severity, so it has no place to record that the same thing came in again.

Combining exists to keep a list short when one problem comes up over and over, and it does that. But a warning that came up once and one that came up for every spectrum of a run look exactly alike afterwards. How often is usually the first thing to ask about a warning, and it is the one thing the handler throws away. The log still gets every message, since logging also runs for a combined repeat, but counting lines in a log is no substitute for asking the object that dropped the information.

The natural home for the count is the entry itself. I give Entry an Occurrences field that starts at 1, and add raises it where it silently skips today. A separate dictionary of counters beside the list would need its own clearing and could drift from the entries. A count inside the entry goes away with the entry and needs no extra care.

I turn the negated condition in add around, so that the combining case comes first and has a body of its own. The test is the same: the flag is on, there is a last entry, and number and message both match. The comparison moves into a small IsSameError method on Entry, which keeps the condition on one readable line. Severity is still left out of the comparison, as the comment there says, and the kept entry retains the severity it was created with.

Take a warning A with code 7 and text "Peak list empty", and a fatal B with code 9 and text "Cannot open file", reported in the order A, A, B, A with combining on. Under the present lines the list holds A, B, A and nothing shows that four reports were made. Under the new lines the list still holds A, B, A, but the counts are 2, 1 and 1, so the total is 4: three for the warning level and one for the fatal level.

I do not change which entries are combined. It would be tempting to let the second A in that example join the first, since the list would shrink further. But then the last entry would no longer be the last thing reported, and the numbering callers walk through would shift. The program relies on both: the datasource dialog shows the last error string as a warning, and the de novo manager passes the number of errors and the entry numbers straight on to its own callers.

Adding up equal entries that are not neighbours therefore belongs in a reader, not in storage. getErrorSummary does it on the way out. It groups by number and message over the whole list, sums the counts, and writes one line per distinct error. For the example it gives "[9] Cannot open file" followed by "[7] Peak list empty (3 times)". With combining off the list holds four entries of count 1 each, and the text comes out identical, which is what I want: the account should not depend on how the list happens to be stored.

Fatal errors come first in that text, and within each of the two groups the order is that of first report. The reason is the optional limit. If a caller asks for only a few lines, say for a message box, a fatal error that came in after many warnings must not be the one that is cut. OrderBy is a stable sort, so the order within each group holds, while List.Sort would not promise that. With a limit of 1 the example gives the fatal line and then "... and 1 more", so the reader can see that something was left out.

The limit is -1 by default, and any negative value means no limit. Zero is allowed and gives only the closing line that says how many errors there are, or an empty string when nothing is held. I include the code number in each line because two codes can share a message text, and without it two lines would look the same for no apparent reason.

Locking needs a little thought. The grouping reads entries_, so it has to run under lock_. The helper builds fresh Entry objects instead of handing out the stored ones, for two reasons: summing into a stored entry would corrupt its own count, and a copy lets the text be put together after the lock is released. The whole text then describes one moment, which a caller looping over getErrorString cannot be sure of while another thread adds or clears. A null message from the engine is not a problem for the key, as a Tuple compares and hashes null members without complaint.

For single entries there is getErrorOccurrences, which uses the same lookup by number as the other per-entry readers and gives 0 when there is nothing to look up. For totals there is getNumberOfOccurrences with an optional severity. I keep it apart from getNumberOfErrors, which must go on meaning the number of entries, because callers use it as the upper bound when they ask for entries by number. A short remark on that method spells out the difference.

Switching the flag halfway needs no special handling. If A is reported twice with combining off and once more with it on, the third report goes to the second entry, giving counts of 1 and 2 and a total of 3. Switching it off again leaves the counts as they stand and only makes later repeats separate entries.

The new readers sit on the concrete class and not on the ErrorHandler interface. Extending the interface would force the same members on any other implementation, and there may be some, which I would have to check first. Code that holds an ErrorHandlerImpl, as the distiller data class does, can use them at once; code that holds the interface has to cast until someone decides that the contract should grow. The header and the class description both speak of repeats or appending, so they have to mention the counts as well.

Tests should pin down the A, A, B, A case with combining on and off: the entry numbers as they are today, the individual counts, the totals for both severities, and the same summary text in both modes. Beyond that I would check an empty handler, which gives 0 and an empty string, a limit of 0 and of 1, counts starting again at 1 after clearAllErrors, and that asking for the summary twice gives the same answer, since that would catch the summing leaking back into the stored entries.

@@ -1,13 +1,16 @@
 /*
  * Keeps a lock-guarded list of error entries and copies each one to a logging monitor. Every
  * addError call, and every error or warning the raw-data engine reports through mdro_OnLogMessage,
- * goes through add, which appends the entry under lock_ and then logs it. Other engine messages
- * are only logged. The readers take the same lock and look entries up by 1-based number through
+ * goes through add, which appends the entry under lock_ and then logs it. With combine-repeats
+ * set, a repeat of the last entry raises the count of that entry instead. Other engine messages
+ * are only logged. getErrorSummary adds up the counts of equal entries, wherever they are in the
+ * list. The readers take the same lock and look entries up by 1-based number through
  * get. The monitor is looked up again on each log call, so a monitor set later, or one set on
  * PurifierApiEnvironment, takes effect without building a new handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using quasanix.msparser;
 using quasanix.purifier_api.internalclasses;
 
@@ -16,8 +19,9 @@
     /// <summary>
     /// The usual <see cref="ErrorHandler"/>: a list of error entries (code, message, severity).
     /// isValid is false once an entry of fatal severity is held. With combine-repeats set, an
-    /// entry equal to the last one is not added again. Every entry is also written to the
-    /// logging monitor.
+    /// entry equal to the last one is not added again but counted on that last one. The counts
+    /// are read through getErrorOccurrences, getNumberOfOccurrences and getErrorSummary. Every
+    /// entry, combined or not, is also written to the logging monitor.
     /// </summary>
     public class ErrorHandlerImpl : ErrorHandler
     {
@@ -26,6 +30,17 @@
             internal int Number;
             internal string Message;
             internal ms_loggingmonitor.Level_e Severity;
+            /// <summary>
+            /// How often the error was reported: 1 for the report that created the entry, plus one
+            /// for each repeat combined into it.
+            /// </summary>
+            internal int Occurrences = 1;
+
+            /// <summary>Severity is not compared.</summary>
+            internal bool IsSameError(int number, string message)
+            {
+                return Number == number && Message == message;
+            }
         }
 
         /// <summary>
@@ -92,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// How often errors were reported since the list was last cleared, combined repeats
+        /// included. With a severity, only entries of exactly that severity are counted.
+        /// </summary>
+        public int getNumberOfOccurrences(ms_loggingmonitor.Level_e? severity = null)
+        {
+            lock (lock_)
+            {
+                int total = 0;
+                foreach (var e in entries_)
+                {
+                    if (severity == null || e.Severity == severity)
+                        total += e.Occurrences;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries, which is also the highest number an entry can be read by. A
+        /// combined repeat has no entry of its own; see getNumberOfOccurrences.
+        /// </summary>
         public int getNumberOfErrors()
         {
             lock (lock_)
@@ -146,6 +183,72 @@
                 var e = get(num);
                 return e == null ? string.Empty : e.Message;
             }
+        }
+
+        /// <summary>
+        /// How often the error of one entry was reported: 1, plus one for each repeat combined
+        /// into it. num selects the entry as in getErrorNumber; an empty list gives 0.
+        /// </summary>
+        public int getErrorOccurrences(int num = -1)
+        {
+            lock (lock_)
+            {
+                var e = get(num);
+                return e == null ? 0 : e.Occurrences;
+            }
+        }
+
+        /// <summary>
+        /// A text with one line for each distinct error (same code and message) and how often it
+        /// was reported. Fatal errors come first, otherwise the order is that of the first report.
+        /// At most maxErrors errors are listed, followed by a line with the number left out; a
+        /// negative maxErrors lists all. An empty list gives an empty string.
+        /// </summary>
+        public string getErrorSummary(int maxErrors = -1)
+        {
+            List<Entry> errors;
+            lock (lock_)
+            {
+                errors = distinctErrors();
+            }
+            // distinctErrors returns copies, so the text can be built without the lock.
+            int shown = maxErrors < 0 ? errors.Count : Math.Min(maxErrors, errors.Count);
+            var lines = new List<string>();
+            foreach (var e in errors.Take(shown))
+                lines.Add(summaryLine(e));
+            if (shown < errors.Count)
+                lines.Add(string.Format("... and {0} more", errors.Count - shown));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string summaryLine(Entry e)
+        {
+            var line = string.Format("[{0}] {1}", e.Number, e.Message);
+            return e.Occurrences == 1 ? line : string.Format("{0} ({1} times)", line, e.Occurrences);
+        }
+
+        /// <summary>One entry per distinct error with the counts added up, fatal ones first.</summary>
+        private List<Entry> distinctErrors()
+        {
+            // Callers hold lock_. New entries are made for the result, because adding to the
+            // stored ones would change the counts that getErrorOccurrences returns.
+            var distinct = new List<Entry>();
+            var known = new Dictionary<Tuple<int, string>, Entry>();
+            foreach (var e in entries_)
+            {
+                var key = Tuple.Create(e.Number, e.Message);
+                Entry sum;
+                if (known.TryGetValue(key, out sum))
+                {
+                    sum.Occurrences += e.Occurrences;
+                    continue;
+                }
+                sum = new Entry { Number = e.Number, Message = e.Message, Severity = e.Severity, Occurrences = e.Occurrences };
+                known.Add(key, sum);
+                distinct.Add(sum);
+            }
+            // OrderBy is stable, so the order of the first report is kept within each group.
+            return distinct.OrderBy(e => e.Severity == Fatal ? 0 : 1).ToList();
         }
 
         public bool isCombineRepeats()
@@ -192,9 +295,13 @@
             lock (lock_)
             {
                 // Only the latest entry is compared, and severity is ignored. For example, A, A, B
-                // is stored as A, B, but A, B, A keeps all three.
+                // is stored as A (counted twice), B, but A, B, A keeps all three. Entries that are
+                // equal but not neighbours are only brought together in getErrorSummary, so the
+                // last entry is always the last error reported.
                 var last = entries_.Count == 0 ? null : entries_[entries_.Count - 1];
-                if (!(combineRepeats_ && last != null && last.Number == number && last.Message == message))
+                if (combineRepeats_ && last != null && last.IsSameError(number, message))
+                    last.Occurrences++;
+                else
                     entries_.Add(new Entry { Number = number, Message = message, Severity = severity });
             }
             // Logging happens after the lock is released, so a monitor call does not hold up other
